A document under version control can only have its latest checked-in version signed. `AddSignature` decides by itself which version that is, so someone who approved version 2 after version 3 was checked in cannot put a signature on what they actually approved.

We want code that works with `LFDocument90` to be able to sign any checked-in version by its number, with the same method, key pair, target signatures, image and comment options. A document that is not versioned, or a number outside its versions, should be refused with a clear exception and never signed as something else. `AddSignature` must keep behaving as it does today.

What I notice first is that the caller of `AddSignature` has no say in which version is signed. The parameters are a method, a manifest, a key pair, the signatures to target, the image data, its mime type and a comment. When the document is versioned and no manifest is given, the code asks the history for its `LatestVersionNumber`, fetches that version and signs it. Nothing a caller passes can move it to an earlier one.

That matters because a signature is a statement about particular content. If a reviewer approves version 2 and somebody checks in version 3 before the signature is made, the present code signs version 3. The call succeeds, and the signature that comes back belongs to content the reviewer may never have read. The only thing a caller can do about it is sign before anyone else checks in, which is not something a caller can control.

The library side already has what is needed. `get_VersionByNumber` takes a number and returns a document version, and that object has `SignDocumentVersion`. The present code simply feeds it the latest number every time. So this is not a missing library capability, only a number that is never exposed, and the new operation can use exactly the calls that are already made for the latest version.

I considered adding a version parameter to `AddSignature` itself. That would change the shape of a method other code may call or that an interface may require, and it would sit badly beside `documentManifest`: a caller could pass both a manifest and a version number, and I would have to invent a rule for which one wins. A separate method, `AddVersionSignature`, has no manifest parameter, so that question never comes up, and `AddSignature` keeps its signature exactly.

I also considered having the caller fetch the version, compute its manifest and hand the bytes to `AddSignature`. That pushes the work onto every caller and goes through the raw manifest path and not through the version's own signing call. Whether the two give equivalent signatures is something I would have to check, and there is no reason to depend on it when the direct call is available.

The second method needs the same three pieces of preparation as the first: the method name string, the library collection of target signatures, and the unwrapped key pair. Copying the first two would leave two versions of the mapping and of the lazy collection to keep in step, which is a poor idea for signing code. I therefore give each its own private helper, `GetSignatureMethodName` and `CreateTargetCollection`, with the existing statements kept as their bodies. The key pair is a single cast, so it stays inline in both methods.

The actual `SignDocumentVersion` call goes into a third helper, `SignVersion`. It takes the already fetched document version and not a number, because choosing the version is precisely where the two public methods differ. `AddSignature` goes on reading the latest number and fetching that version where it does now, and then passes the result on. The arguments reach the library in the same order as before, with the same trailing null.

The order of work inside `AddSignature` should not shift either, since it decides which exception a caller sees when several arguments are wrong. Today the method name is settled first, then the targets are collected, then the key pair is cast. With the helpers, the first two statements of the method are the name and the collection, and the cast follows them. A null `keyPair` still fails at the same cast, after the other two steps.

The new method has two cases to refuse. A document that is not version controlled has no version to pick, and quietly signing the current document, as `AddSignature` does, would be wrong for someone who asked for a specific number. That becomes an `InvalidOperationException`. A number below 1 or above the latest becomes an `ArgumentOutOfRangeException` that carries the offending value and names the latest version. I assume that numbering starts at 1, which is probably right for this library but still has to be checked.

Take a document whose latest version is 3. Under the present lines `AddSignature` with a null manifest calls `get_VersionByNumber(3)` and signs version 3, whatever the caller had in mind, and it still does so afterwards. With the new method, passing 2 gets past both checks, calls `get_VersionByNumber(2)` and signs version 2. Passing 3 signs the same version that `AddSignature` would pick.

For the same document, passing 5 fails the upper bound and passing 0 fails the lower one. Both throw before the key pair is touched, before a target collection is built and before the library is asked for any version, and the message says that the latest version is 3. A number inside the range can still be missing from the history if the library allows single versions to be deleted. I leave that to whatever `get_VersionByNumber` does, because guessing a replacement version is the very behaviour I am trying to avoid.

There is a small race left: another user can check in a new version between the range check and the signing call. It does no harm here, because the number is chosen by the caller and a later check-in only raises the upper bound. In `AddSignature` the same race decides which content gets signed, which is one more reason to offer the explicit form.

Existing callers need no change. The rest of the program builds `LFDocument90` from a connection, from an entry, or from the source and target of an entry link, and none of that is affected. Code that holds the document only through an interface will probably want the new member there as well. That is a separate decision, because it would oblige every other implementer to supply it, so for now the method is reachable through the class. The header comment should mention the new way of signing, since it describes what the signing step covers.

A test should pin down which number reaches the library. With a document at version 3, signing version 2 must attach the signature to version 2 and leave version 3 without one, while `AddSignature` with a null manifest must still sign version 3. Beside that I would check that 0 and 4 throw `ArgumentOutOfRangeException`, that an unversioned document throws `InvalidOperationException` from the new method yet is still signed as it stands by `AddSignature`, and that null or empty targets are accepted by both methods.

@@ -5,7 +5,8 @@
  * that arrive as wrappers are turned back into library objects by casting their BackingObject.
  * Signing uses two steps: ConstructKeyPair loads a key pair from certificate data, and
  * AddSignature then uses it to sign the latest checked-in version, the current document, or a
- * caller-supplied manifest.
+ * caller-supplied manifest, while AddVersionSignature uses it to sign one checked-in version that
+ * the caller picks by number.
  */
 namespace Obnevio.Connection.Lfso.LFSO90
 {
@@ -213,8 +214,11 @@
             }
         }
 
-        public LFDocumentSignature AddSignature(LFSignatureMethod signatureMethod, byte[] documentManifest, LFSigningKeyPair keyPair, 
-            IEnumerable<LFDocumentSignature> signaturesToTarget, byte[] imageRawData, string imageMimeType, string comment)
+        /// <summary>
+        /// Translates the signature method into the name the library expects, and throws
+        /// NotSupportedException for a method this library version cannot sign with.
+        /// </summary>
+        private static string GetSignatureMethodName(LFSignatureMethod signatureMethod)
         {
             // The method starts as RSA-SHA1, so an unlisted enum value reaches the default case,
             // reports through Debug.Fail in debug builds only, and still signs with RSA-SHA1.
@@ -232,6 +236,14 @@
                     break;
             }
             
+            return method;
+        }
+
+        /// <summary>
+        /// Gathers the library objects behind the signatures that a new signature is to target.
+        /// </summary>
+        private static LFSO90Lib.LFDocumentSignatureCollection CreateTargetCollection(IEnumerable<LFDocumentSignature> signaturesToTarget)
+        {
             // The collection is created lazily, so a null or empty signaturesToTarget passes null
             // to the library rather than an empty collection. Otherwise it holds each target's
             // backing object in enumeration order.
@@ -248,6 +260,38 @@
                 }
             }
 
+            return signatures;
+        }
+
+        /// <summary>
+        /// Signs one checked-in version. Choosing the version is left to the caller, because that
+        /// is where AddSignature and AddVersionSignature differ.
+        /// </summary>
+        private static LFSO90Lib.LFDocumentSignature SignVersion(
+            LFSO90Lib.ILFDocumentVersion documentVersion,
+            string method,
+            LFSO90Lib.LFSigningKeyPair lfsoKeyPair,
+            LFSO90Lib.LFDocumentSignatureCollection signatures,
+            byte[] imageRawData,
+            string imageMimeType,
+            string comment)
+        {
+            return documentVersion.SignDocumentVersion(
+                method,
+                lfsoKeyPair,
+                signatures,
+                imageRawData,
+                imageMimeType,
+                comment,
+                null);
+        }
+
+        public LFDocumentSignature AddSignature(LFSignatureMethod signatureMethod, byte[] documentManifest, LFSigningKeyPair keyPair,
+            IEnumerable<LFDocumentSignature> signaturesToTarget, byte[] imageRawData, string imageMimeType, string comment)
+        {
+            string method = GetSignatureMethodName(signatureMethod);
+            LFSO90Lib.LFDocumentSignatureCollection signatures = CreateTargetCollection(signaturesToTarget);
+
             // keyPair must be non-null and wrap a library LFSigningKeyPair.
             LFSO90Lib.LFSigningKeyPair lfsoKeyPair = (LFSO90Lib.LFSigningKeyPair)keyPair.BackingObject;
             LFSO90Lib.LFDocumentSignature lfsoSignature = null;
@@ -264,14 +308,14 @@
                     // The latest number is read first and then used to fetch that version; if
                     // LatestVersionNumber is 3, version 3 is the one signed.
                     LFSO90Lib.ILFDocumentVersion documentVersion = lfsoVersionHistory.get_VersionByNumber(lfsoVersionHistory.LatestVersionNumber);
-                    lfsoSignature = documentVersion.SignDocumentVersion(
+                    lfsoSignature = SignVersion(
+                        documentVersion,
                         method,
                         lfsoKeyPair,
                         signatures,
                         imageRawData,
                         imageMimeType,
-                        comment,
-                        null);
+                        comment);
                 }
                 else
                 {
@@ -301,6 +345,49 @@
             return new LFDocumentSignature90(lfsoSignature, this.Connection);
         }
 
+        /// <summary>
+        /// Signs the checked-in version with the given number, which need not be the latest.
+        /// Throws InvalidOperationException if the document is not under version control, and
+        /// ArgumentOutOfRangeException if the number is below 1 or above the latest version.
+        /// </summary>
+        public LFDocumentSignature AddVersionSignature(int versionNumber, LFSignatureMethod signatureMethod, LFSigningKeyPair keyPair,
+            IEnumerable<LFDocumentSignature> signaturesToTarget, byte[] imageRawData, string imageMimeType, string comment)
+        {
+            string method = GetSignatureMethodName(signatureMethod);
+
+            // Unlike AddSignature, this never falls back to signing the current document.
+            LFSO90Lib.ILFVersionControlInfo lfsoVersionControlInfo = this.LFSO.VersionControlInfo;
+            if (!lfsoVersionControlInfo.IsVersionControlled)
+            {
+                throw new InvalidOperationException("The document is not under version control, so it has no version to sign.");
+            }
+
+            LFSO90Lib.ILFVersionHistory lfsoVersionHistory = lfsoVersionControlInfo.VersionHistory;
+            int latestVersionNumber = lfsoVersionHistory.LatestVersionNumber;
+            if (versionNumber < 1 || versionNumber > latestVersionNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "versionNumber",
+                    versionNumber,
+                    string.Format("The version number must be at least 1 and no greater than the latest version, which is {0}.", latestVersionNumber));
+            }
+
+            // As in AddSignature, keyPair must be non-null and wrap a library key pair.
+            LFSO90Lib.LFDocumentSignatureCollection signatures = CreateTargetCollection(signaturesToTarget);
+            LFSO90Lib.LFSigningKeyPair lfsoKeyPair = (LFSO90Lib.LFSigningKeyPair)keyPair.BackingObject;
+
+            LFSO90Lib.LFDocumentSignature lfsoSignature = SignVersion(
+                lfsoVersionHistory.get_VersionByNumber(versionNumber),
+                method,
+                lfsoKeyPair,
+                signatures,
+                imageRawData,
+                imageMimeType,
+                comment);
+
+            return new LFDocumentSignature90(lfsoSignature, this.Connection);
+        }
+
         public LFFieldData PreloadFields()
         {
             // Unlike the FieldData getter, this reads field data through get_FieldDataEx with
